When a nest's visuals are rebuilt after a mix of changes, a selected copy keeps its selection only if that same copy has an old visual. If an edit swaps the copy for another one, the replacement comes back unselected unless the selection action selects new items, so users lose their selection on something they were just working on. Whoever requests the rebuild should be able to say, optionally, which old copy each replacement stands in for, and the replacement should then inherit that selection. Selecting only new items must still ignore earlier selection, and existing requests must behave as they do today.

The selection rule in CreateCopyVisualWithSelection has two halves. Unless the action is SelectOnlyNew, it looks the copy up in OldCopyVisuals and returns true if the visual found there is selected. Failing that, it returns true only for SelectNew or SelectOnlyNew, and only when _changedCopies contains the copy. The first half is what preserves a user's selection, and it depends entirely on the copy being a key among the old visuals.

That key is the weak spot. The editor calls this rule for the copies of the new nest, while the old visuals belong to the copies of the old nest. A copy that passes through untouched is found. A copy that takes the place of another is probably a different key, though that depends on how Copy defines equality, which still has to be checked. When the lookup misses, nothing in the object says that the new copy descends from a selected one, so the information is lost before the rule can use it. Membership in _changedCopies does not help, because it says that a copy changed and not what it was before.

Take an old nest with A selected and B unselected, where A gives way to A2 and _changedCopies holds just A2. With an action that is neither SelectNew nor SelectOnlyNew, the present rule misses A2 in OldCopyVisuals, falls to the final return and yields false. If the request also says that A2 stands in for A, the new rule misses A2 in the same way, then finds A, sees that its visual is selected and yields true. B has its own unselected visual and yields false both before and after.

The caller is the one who knows the pairing, so I take it as an optional last constructor argument, a read-only dictionary from the new copy to the old one, defaulting to null. Guessing the pairing inside the rule, say by position in the two nests, would break as soon as copies are added and removed in the same change, which is exactly what a mixed rebuild is for. Selecting every changed copy instead would be SelectNew under another name, and it would also select replacements of copies that nobody had selected. With the default, existing constructor calls still compile and null leaves every result as it is.

The order of the lookups matters. A copy that has its own old visual should be judged by that visual alone, and the pairing should count only when there is none. Otherwise a copy that was present and unselected could become selected through a stray entry. So the question moves into a small private helper, WasSelected, which returns the copy's own state when it finds one and only then follows the pairing, one step and no further. A replaced copy without an old visual simply counts as not selected.

SelectOnlyNew stays outside all this, because the helper is consulted only under the other actions. In the example, A2 is still selected under SelectOnlyNew because it is among the changed copies; if _changedCopies held only some other copy C, A2 would come back unselected however it was paired. Under SelectNew with that same list, A2 goes from false to true once it is paired with the selected A, which is right, since that action already keeps old selections. The summary comment has to state the inherited case, or it would no longer describe the rule.

Tests should pin down a replacement of a selected copy, a replacement of an unselected one, a pairing whose old copy has no visual, a copy with its own unselected visual that is also paired with a selected one, SelectOnlyNew with a pairing, and construction without the argument. A null old copy as a dictionary value is not meaningful, and I leave it to the caller not to pass one. The editor's own requests gain nothing until they supply the pairing, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Carries the old copy visuals, both nests, the changed copies and a selection rule for rebuilding
- * a nest's visuals after a mix of changes. CreateCopyVisualWithSelection applies that rule to
- * decide whether a rebuilt copy visual starts selected.
+ * a nest's visuals after a mix of changes, and optionally which old copy each replacement stands
+ * in for. CreateCopyVisualWithSelection applies that rule to decide whether a rebuilt copy visual
+ * starts selected.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Quaneren.Core;
 using Quaneren.Core.Nesting;
@@ -15,14 +17,20 @@
    {
       private readonly ReadOnlyCollection<Copy> _changedCopies;
       private readonly NewItemSelectionAction _selectionAction;
+      private readonly IReadOnlyDictionary<Copy, Copy> _replacedCopies;
 
+      /// <param name="replacedCopies">
+      /// Maps a copy of the new nest to the copy of the old nest it stands in for, so that it can
+      /// inherit that copy's selection. Null when no replacements are known.
+      /// </param>
       public RebuildVisualsWithMixedChanges(
           VisualBuildingDependencies visualBuildingDependencies,
           CopyVisualDictionary oldCopyVisuals,
           Nest oldNest,
           Nest newNest,
           ReadOnlyCollection<Copy> changedCopies,
-          NewItemSelectionAction selectionAction)
+          NewItemSelectionAction selectionAction,
+          IReadOnlyDictionary<Copy, Copy> replacedCopies = null)
           : base(visualBuildingDependencies)
       {
          OldCopyVisuals = oldCopyVisuals;
@@ -33,6 +41,7 @@
          IsCurrentNest = visualBuildingDependencies.CurrentNest.References(newNest);
          _changedCopies = changedCopies;
          _selectionAction = selectionAction;
+         _replacedCopies = replacedCopies;
       }
 
       public CopyVisualDictionary OldCopyVisuals { get; }
@@ -41,24 +50,32 @@
       public bool IsCurrentNest { get; }
 
       /// <summary>
-      /// Except under SelectOnlyNew, a copy whose old visual was selected stays selected. Otherwise
+      /// Except under SelectOnlyNew, a copy whose old visual was selected stays selected, and a copy
+      /// without an old visual inherits the selection of the copy it replaces. Otherwise
       /// a copy is selected only under SelectNew or SelectOnlyNew, and only if it is among the
       /// changed copies. For example, under SelectOnlyNew an unchanged copy that was selected
       /// before comes back unselected.
       /// </summary>
       public bool CreateCopyVisualWithSelection(Copy copy)
       {
-         if (_selectionAction != NewItemSelectionAction.SelectOnlyNew)
-         {
-            CopyVisual visual;
-            if (OldCopyVisuals.TryGetValue(copy, out visual))
-            {
-               if (visual.IsSelected)
-                  return true;
-            }
-         }
+         if (_selectionAction != NewItemSelectionAction.SelectOnlyNew && WasSelected(copy))
+            return true;
          return (_selectionAction == NewItemSelectionAction.SelectNew || _selectionAction == NewItemSelectionAction.SelectOnlyNew)
             && _changedCopies.Contains(copy);
       }
+
+      private bool WasSelected(Copy copy)
+      {
+         // A copy's own old visual decides; the replaced copy counts only when there is none.
+         CopyVisual visual;
+         if (OldCopyVisuals.TryGetValue(copy, out visual))
+            return visual.IsSelected;
+
+         Copy replacedCopy;
+         return _replacedCopies != null
+            && _replacedCopies.TryGetValue(copy, out replacedCopy)
+            && OldCopyVisuals.TryGetValue(replacedCopy, out visual)
+            && visual.IsSelected;
+      }
    }
 }
